Possessing a guard or office worker currently lasts for as long as the player wants. Control only comes back after a second Jump press or when the body falls out of the level, so the takeover costs nothing and can be held indefinitely. Designers want an optional per-player time limit on possession: once it runs out, the body should be let go just as a Jump release does. That means its vision comes back, it heads home, and the camera and thought text return to the player. The default must keep possession unlimited, as it is today.

Update has two ways out of a possession today. If the possessed body drops below -30, the fall branch sends it EnableVision, clears bodySwap, points currentBody back at gameObject, tells the camera to FollowThis and hides thoughtText. If Jump is pressed while bodySwap is true, the else branch does the same thing and also sends PathFindHome with this object as the argument. Nothing else ever clears bodySwap. Once swapBodySphere finds a Controllable within 3 units, that body stays under control until the player decides otherwise. There is no pressure or cost attached to the possession mechanic, and a level designer has no way to add one.

The wanted feature is a public float that sets how many seconds a possession may last. A value of 0, the default, means no limit. When the limit is positive, a timer starts at the takeover and counts down by Time.deltaTime each frame while bodySwap is true. When the timer reaches zero, the body is released exactly as a Jump release does it, PathFindHome included. A body released by a timer has not fallen out of the world, so it should walk back to its post like one the player let go voluntarily.

The release sequence now exists in two near-identical copies. A third copy for the timeout would be a maintenance trap: any future change to what "release" means would have to be made three times. So I am pulling the sequence into one private method, releaseBody, with a bool saying whether to send PathFindHome. The fall branch calls it with false and the Jump branch with true, and the timeout also calls it with true. The order of messages inside is unchanged: EnableVision first, then PathFindHome if asked, then the state reset, the camera message and hiding the text. Each existing path therefore sends the same messages in the same order as before. I keep the method private so nothing outside starts depending on it, and the existing comment about PathFindHome's argument moves with the call.

Another option was to make swapBodySphere schedule a release with Invoke or a coroutine. That would split the possession state between bodySwap and a pending invocation. A manual Jump release or a fall would then have to cancel the pending call, or a stale invoke could fire during a later possession. A plain float decremented inside Update, and only while bodySwap is true, cannot outlive the possession it belongs to. I reset it from the configured limit at every takeover, right where swapBodySphere sets bodySwap to true.

Placement within Update matters. The countdown goes after the Jump handling and before the block that positions thoughtText above currentBody. If the timer expires, releaseBody runs first, bodySwap becomes false, and the thought-text block is skipped that frame. So the text is not repositioned over a body the player no longer controls. If Jump already released the body earlier in the same frame, bodySwap is false and the countdown is skipped too, so there is no double release. If the fall branch released at the top of the frame, the same holds. The only things this frame still did with the old body are the LookAt turn and the Move call, which already ran before any of this. That matches what happens with a Jump release today.

The countdown is guarded by possessionTime being above 0, so both zero and negative values mean unlimited. I treat negatives that way on purpose. Otherwise a stray negative in the inspector would release the body on the very first frame after a takeover, because the timer would start at or below zero. With the guard, a negative value behaves exactly like the default.

Here is an example with possessionTime set to 5 at a steady 60 fps. swapBodySphere takes over CharacterGuard1 and sets possessionTimer to 5. Each frame subtracts about 0.0167, so after roughly 300 frames the timer is at or below 0. The guard gets EnableVision and PathFindHome with the player object, the camera is told to FollowThis the player, thoughtText is disabled and bodySwap is false. Under the present code the same guard would still be possessed at frame 300 and indefinitely after. With possessionTime left at 0, the new code never counts the timer down and the guard stays possessed, exactly as now.

A second example: possessionTime is 5 and the player presses Jump after 2 seconds. The Jump branch calls releaseBody(true), which sends the same messages as today. The remaining 3 seconds are simply abandoned. The next takeover resets the timer to 5, so leftover time never carries into another body.

The constructor gives both new fields 0, in the same style as the other defaults set there. Unity will show possessionTime in the inspector next to speed, jumpSpeed and gravity. Any existing scene that never sets it keeps unlimited possession. Nothing in the public surface is renamed. swapBodySphere and thoughtTextString keep their signatures, and bodySwap and currentBody are still public fields with the same meaning. The file's header comment says control is switched back "by a second Jump or by a fall", which would become incomplete, so I am extending it to mention the time limit.

The existing movement tests build a player, attach a weapon sphere and a GUIText, and then check the bubble, the Jump takeover, the thought text placement and release. None of them set the new field, so they run with the unlimited default. Their assertions about thoughtText being enabled after a takeover, its text starting with the guard's line, its y position within the jitter range, and it being disabled after release should all hold unchanged. The refactored release paths produce the same outcome for them.

New tests should pin down the limit itself. With possessionTime set to a small value, stepping Update after a takeover should leave bodySwap true and thoughtText enabled until enough deltaTime has passed. After that, bodySwap should be false, currentBody should be the player again and thoughtText disabled. A test should also check that a body is not released early when possessionTime is 0 or negative, however many frames run. Another should check that a Jump release followed by a new takeover starts a fresh full timer, not the remainder of the previous one.

One thing still worth checking in the scene setup is that every Controllable body has a PathFindHome receiver. The timeout now sends that message in a situation the player did not trigger directly. This is probably already true, since the Jump release sends it to any possessed body.

@@ -2,8 +2,9 @@
  * Moves whichever body the player controls through its CharacterController, grows a bubble on Jump
  * and, when the bubble is large enough, takes over the first object tagged Controllable within 3
  * units. The field currentBody starts as this object and is switched by swapBodySphere, then
- * switched back by a second Jump or by a fall. While bodySwap is true, Update drives the other
- * body's controller instead of this one and keeps a thought line floating above it. The possessed
+ * switched back by a second Jump, by a fall, or when a positive possessionTime runs out. While
+ * bodySwap is true, Update drives the other body's controller instead of this one and keeps a
+ * thought line floating above it. The possessed
  * body and the main camera are steered only through SendMessage, so they must have matching
  * receivers.
  */
@@ -22,6 +23,16 @@
     public GUIText thoughtText;
     public GameObject weaponSphere;
     /// <summary>
+    /// Seconds a possessed body stays under control before it is released and sent home, as a
+    /// second Jump would do. 0 or less means possession has no time limit.
+    /// </summary>
+    public float possessionTime;
+    /// <summary>
+    /// Seconds left on the current possession; reset from possessionTime at each takeover and
+    /// only counted down while bodySwap is true and possessionTime is above 0.
+    /// </summary>
+    private float possessionTimer;
+    /// <summary>
     /// True from a Jump press until the sphere's scale passes 6; while it is true, further presses
     /// do not restart the bubble.
     /// </summary>
@@ -48,6 +59,8 @@
         jumpSpeed = 8f;
         gravity = 20f;
         bodySwap = false;
+        possessionTime = 0f;
+        possessionTimer = 0f;
         blowingBubble = false;
         bubbleSpeed = 10;
         moveDirection = Vector3.zero;
@@ -77,11 +90,7 @@
         {
             if (bodySwap)
             {
-                currentBody.SendMessage("EnableVision");
-                bodySwap = false;
-                currentBody = gameObject;
-                Camera.main.SendMessage("FollowThis", currentBody);
-                thoughtText.enabled = false;
+                releaseBody(false);
             }
             else
             {
@@ -138,13 +147,17 @@
             }
             else
             {
-                currentBody.SendMessage("EnableVision");
-                // The released body receives this object as the argument of PathFindHome.
-                currentBody.SendMessage("PathFindHome", gameObject);
-                bodySwap = false;
-                currentBody = gameObject;
-                Camera.main.SendMessage("FollowThis", currentBody);
-                thoughtText.enabled = false;
+                releaseBody(true);
+            }
+        }
+        // With a limit set, a possessed body is let go once its time runs out, exactly as if Jump
+        // had been pressed, so it walks back home.
+        if (bodySwap && possessionTime > 0)
+        {
+            possessionTimer -= Time.deltaTime;
+            if (possessionTimer <= 0)
+            {
+                releaseBody(true);
             }
         }
         if (bodySwap)
@@ -178,9 +191,28 @@
                 thoughtText.text = thoughtTextString(currentBody.name);
                 thoughtText.enabled = true;
                 bodySwap = true;
+                possessionTimer = possessionTime;
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Hands control back to this object. The released body gets its vision back and, when
+    /// returnHome is true, is sent PathFindHome; the camera and thought text return to the player.
+    /// </summary>
+    private void releaseBody(bool returnHome)
+    {
+        currentBody.SendMessage("EnableVision");
+        if (returnHome)
+        {
+            // The released body receives this object as the argument of PathFindHome.
+            currentBody.SendMessage("PathFindHome", gameObject);
+        }
+        bodySwap = false;
+        currentBody = gameObject;
+        Camera.main.SendMessage("FollowThis", currentBody);
+        thoughtText.enabled = false;
     }
 
     /// <summary>
